The custom-button scroll rect records its drag progress in two separate booleans, one for a drag still waiting to pass the minimum distance and one for a drag that is scrolling. Every handler has to keep the pair in step, and the steps for ending a drag are written out twice, once for a forced end and once for a normal release. Make the progress of a drag a single piece of state, with one shared way of ending it, so that later changes cannot leave the two out of step. Scrolling behaviour and the public methods must stay exactly as they are.

The component currently describes a drag with `isDragPending` and `isDragging`. Between them they encode a simple progression: nothing is happening, a drag has begun but the pointer is still too near the press, or the content is really scrolling. Two booleans allow four combinations for those three situations, so whoever reads the handlers has to work out what the fourth one means and whether it can occur.

It can occur. The begin handler sets `isDragPending` to true without looking at `isDragging`, so if a second pointer with the accepted button begins a drag while the first is already scrolling, both flags are true. Following that through, the pending flag has no effect: `OnDrag` only reads it when `isDragging` is false, and both ways of ending a drag clear the two flags together. The fourth combination therefore behaves just like plain scrolling, which means three named phases are enough.

Ending a drag is the other awkward part. `ForceEndDrag` clears the pending flag, checks whether scrolling is under way, clears that flag too and passes `base.OnEndDrag` through `AsLeftButton`. The release handler does the same work with the condition inverted into an early return. The only real difference is which event data goes to the base class: the stored `lastEventData` for a forced end, the incoming event for a release. One parameter covers that.

I will replace the pair with a private `DragPhase` enum holding `Idle`, `Pending` and `Dragging`, and a single `dragPhase` field. `Idle` comes first so that the field's default value matches today's starting point, where both booleans are false. Merging only the ending code and keeping the booleans would be smaller, but `OnDrag` would still have to flip two fields to move from waiting to scrolling, and that hand-kept agreement is what I want to be rid of. `IsDragging()` stays a public method returning a bool; it just compares the phase with `Dragging`.

The begin handler needs the most care. Simply assigning `Pending` there would be a regression: a second touch starting during a scroll would knock the phase back from `Dragging`, `IsDragging()` would turn false, and the next `OnDrag` would test the distance again and could call `base.OnBeginDrag` a second time. So the handler moves to `Pending` only when the phase is not already `Dragging`. That preserves what the both-true combination does today, and I will put a short comment there because the reason is not obvious from the condition alone.

In `OnDrag` the combined test on the pending flag and the distance splits in two. An `Idle` phase returns at once, which is what happens today when neither flag is set, for instance when move events keep arriving after a forced end. A `Pending` phase returns while the squared distance is below `minDragDistanceToDrag`; otherwise it becomes `Dragging` before `base.OnBeginDrag` is invoked, in the same order as now. `lastEventData` is still stored ahead of all these checks, so a forced end still has the most recent accepted event to hand to the base class.

Take a threshold of 100 and a press at (0, 0). With the pointer at (6, 0) the squared distance is 36. Today `isDragPending` is true, 36 is below 100, and the method returns with the flags untouched; under the new code the phase is `Pending`, the same comparison returns, and the phase stays `Pending`. At (10, 0) the squared distance is exactly 100, which is not below the threshold, so today the flags flip and both `base.OnBeginDrag` and `base.OnDrag` run. The new code moves to `Dragging` and makes the same two calls from the same event.

Now suppose `ForceEndDrag` is called at that point. Today both flags end up false and `base.OnEndDrag` receives the stored event. With the shared `FinishDrag`, the method notes that the phase was `Dragging`, sets it to `Idle` and then makes the same base call, so the state is still updated before the base class is told. The release that follows finds `Idle` and makes no second base call, matching the early return there now. If `ForceEndDrag` is called before any drag event has arrived, `lastEventData` may be null, but it is only passed along and never used, since the phase is not `Dragging`.

Callers should see no difference. The sheet code holds a serialized reference to this component and sets the minimum distance through `SetMinDragDistanceToDrag`, which I am not touching, and the input tests add it as an ordinary component. The removed fields are private and carry no `SerializeField` attribute, so scenes and prefabs should have nothing stored under their names. The one-line mouse button checks stay where they are: each is a plain guard, and hiding it behind a helper would save nothing.

A useful test would pin the transitions rather than the enum. It would begin a drag, move by less than the threshold and expect `IsDragging()` to be false, move to exactly the threshold and expect true, then force an end and expect false even after further moves. A second case should begin another drag while the first is scrolling and expect `IsDragging()` to remain true, because that is the one place where a careless version of this simplification would change behaviour.

@@ -9,6 +9,16 @@
 /// </summary>
 public class ScrollRectWithCustomMouseButton : ScrollRect
 {
+	private enum DragPhase
+	{
+		/// <summary>Nothing to scroll: no drag has begun, or it was ended.</summary>
+		Idle,
+		/// <summary>A drag has begun, but the pointer is still too close to the press.</summary>
+		Pending,
+		/// <summary>The content is scrolling.</summary>
+		Dragging
+	}
+
 	[SerializeField] private PointerEventData.InputButton mouseButton = PointerEventData.InputButton.Left;
 
 	/// <summary>
@@ -16,8 +26,7 @@
 	/// </summary>
 	private float minDragDistanceToDrag;
 	private Vector2 pressPosition;
-	private bool isDragPending;
-	private bool isDragging;
+	private DragPhase dragPhase;
 	private PointerEventData lastEventData;
 
 	public void SetMinDragDistanceToDrag(float minDragDistance)
@@ -27,7 +36,7 @@
 
 	public bool IsDragging()
 	{
-		return isDragging;
+		return dragPhase == DragPhase.Dragging;
 	}
 
 	/// <summary>
@@ -35,12 +44,7 @@
 	/// </summary>
 	public void ForceEndDrag()
 	{
-		isDragPending = false;
-		if (isDragging)
-		{
-			isDragging = false;
-			AsLeftButton(lastEventData, base.OnEndDrag);
-		}
+		FinishDrag(lastEventData);
 	}
 
 	public override void OnInitializePotentialDrag(PointerEventData eventData)
@@ -55,7 +59,9 @@
 	{
 		if (eventData.button != mouseButton)
 			return;
-		isDragPending = true;
+		// A second touch may begin its drag while the first one scrolls; that scroll goes on.
+		if (dragPhase != DragPhase.Dragging)
+			dragPhase = DragPhase.Pending;
 	}
 
 	public override void OnDrag(PointerEventData eventData)
@@ -63,12 +69,13 @@
 		if (eventData.button != mouseButton)
 			return;
 		lastEventData = eventData;
-		if (!isDragging)
+		if (dragPhase == DragPhase.Idle)
+			return;
+		if (dragPhase == DragPhase.Pending)
 		{
-			if (!isDragPending || (eventData.position - pressPosition).sqrMagnitude < minDragDistanceToDrag)
+			if ((eventData.position - pressPosition).sqrMagnitude < minDragDistanceToDrag)
 				return;
-			isDragPending = false;
-			isDragging = true;
+			dragPhase = DragPhase.Dragging;
 			AsLeftButton(eventData, base.OnBeginDrag);
 		}
 		AsLeftButton(eventData, base.OnDrag);
@@ -78,11 +85,18 @@
 	{
 		if (eventData.button != mouseButton)
 			return;
-		isDragPending = false;
-		if (!isDragging)
-			return;
-		isDragging = false;
-		AsLeftButton(eventData, base.OnEndDrag);
+		FinishDrag(eventData);
+	}
+
+	/// <summary>
+	/// Returns to idle from any phase; the scroll rect is told only if it was scrolling.
+	/// </summary>
+	private void FinishDrag(PointerEventData eventData)
+	{
+		bool wasDragging = dragPhase == DragPhase.Dragging;
+		dragPhase = DragPhase.Idle;
+		if (wasDragging)
+			AsLeftButton(eventData, base.OnEndDrag);
 	}
 
 	// The scroll rect itself follows only the left button.
